The sort-out screen only ever shows as many unsold result items as there are box slots. Anything beyond the first page never appears in the box, so the player cannot pick it there. Let the player move back and forth through all pages, with the current page and page count shown. The page should survive a sale, and opening should start where the selected item is. In bulk mode, one press should put the whole visible page up for sale or take it all back. Screens that have no paging controls assigned must keep working as they do now.

The box is filled by UpdateItemSlot, which already takes a page_index and turns it into a list offset. The arithmetic is there, and its comment works through page 1 with 8 slots and 11 unsold items. What is missing is anyone asking for page 1: Open calls it with 0 and notify_sortout_sale_item_update calls it with 0. So the paging exists as a calculation and not as something the player can reach.

With those same numbers, 8 slots and 11 unsold items, the present lines give list_head 0 and show items 0 to 7. Items 8 to 10 appear only once enough earlier items are sold and the rest move up. For a screen whose purpose is sorting out what was just won, that is a poor way to reach the last three.

The smallest useful piece of state is the page on show, so I keep a private currentPage. Only UpdateItemSlot writes it, after limiting the requested value to the pages that exist. Every other place either asks for a page or reads the current one, which means a button handler can simply request currentPage plus or minus one and need not know where the list ends.

The page count is a rounded-up division with a floor of one. Eleven items over 8 slots give (11 + 7) / 8, which is 2, while exactly 8 items give 15 / 8, which is 1, so a full page does not produce an empty one behind it. An empty list still counts as one page, so the clamp always has a valid range and the label reads 1 / 1. A screen with no slots at all also returns one, which avoids dividing by zero.

The sale callback is where clamping earns its keep. Suppose the player is on page index 1 of those 11 items and sells all three shown there. The notification asks for page 1 again, the list now has 8 entries, the page count is 1, and the request comes down to 0, so the player sees the remaining full page. If only one of the three is sold, 10 items remain, the count stays 2, and the box stays on page 1 with items 8 and 9. Under the present lines both cases jump to the front.

Opening needs a little thought too. Open refreshes the current selection along with the slots, so the detail panel can describe an item that sits on a later page. I look up the selected item among the unsold ones and divide its index by the slot count; index 9 with 8 slots gives page 1. With no selection, or one that is not in the list, the answer is 0, the same as today.

That lookup has a trap on a screen whose new fields are unassigned. Starting on page 1 without a previous button would hide the first page for good, which is worse than what we have. So the opening page is 0 whenever pagePrevBtn is missing. The other new controls are checked for null before they are touched, and without buttons nothing requests another page, so such a screen keeps its present behaviour after a sale as well.

The previous and next buttons are locked at the ends with SetButtonLock, and the label is refreshed by the same routine. I run that from UpdateItemSlot, after the slots are filled, so no path can redraw the box and leave the controls describing a different page.

Paging alone makes bulk selling long lists tedious, since every item takes its own click. The click handler in Awake already holds the right steps for one item: refresh the cursor position and call AddListItem, or call RemoveSlotItem followed by RemoveSaleItem. I move those two sequences into small methods and use them from both the click and the page-wide button. Setting isMaterialSelect directly for a page would be shorter, but it would leave saleSlot without the entries, and the flag and the slot contents have to agree.

The page-wide button behaves as a toggle over the items in the box slots. If every one of them is flagged, a press takes them all out; otherwise it adds the ones that can still be added and leaves flagged ones alone. With 8 items of which 3 are flagged, the first press adds 5 and the second removes 8. IsCanDrapItem is the existing drop rule, so I reuse it as the filter. The items are copied into a list before anything is moved, so the loop does not depend on what the slots do meanwhile.

That button's highlight depends on the flags, and the flags change in AddSaleItem, RemoveSaleItem and ClearSlotItem. Each of those refreshes it next to its UpdateSaleMoney call, so a single click or a drag that completes or breaks a full page is reflected too. SortOutItemWindow calls ClearSlotItem on this screen; that call keeps its signature, and the refresh returns at once when the button is not assigned.

RequestSlotMove already shows the sale button that matches the mode, so the page-wide button follows the same switch and is visible only in bulk mode. The handler checks isTogetherMode as well, just as the slot click does. Turning a page does not touch any flag, so a bulk selection can span pages, and returning to individual mode still clears it.

I considered a scrolling list instead of pages. The fixed equipItemSlot array and the offset arithmetic point clearly to pages, and scrolling would need slots created on demand and a different layout. One matter still has to be checked in the slot class: saleSlot uses the cursor position as the drop position, so adding several items at one position probably decides the order in which they appear there. It should not affect which items are flagged.

Tests should pin the page count at 0, 8, 9 and 11 items with 8 slots, the locks on the first and last page, and the step back when the last page is sold out. They should also cover opening with the selected item on page 1, with and without a previous button, and the toggle on an empty, a partly flagged and a fully flagged page. The new handlers follow the Btn_ naming and the GameObject parameter of Btn_SwitchTogether, so they can probably be wired in the scene the same way, and that wiring has to be done before players see any of this.

@@ -6,7 +6,9 @@
  * pass the chosen items to ItemInventoryModel.LocalSaleItemUpdate, and the model's notify handlers
  * refresh the selection, the slot page and the price labels. RequestSlotMove switches between
  * individual and bulk mode by playing the slot animation forward or in reverse, and it clears bulk
- * selections whenever individual mode is set.
+ * selections whenever individual mode is set. The box slots show one page of the unsold items:
+ * currentPage remembers which one, the page buttons turn it, and the page select button puts the
+ * whole visible page into the bulk-sale slot or takes it out again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +40,19 @@
 	public Animation moveSlotAnimation;				// スロット移動用アニメーション
 	public string moveSlotAnimClipName;				// アニメーションクリップ
 
+	// ページ切り替え
+	/// <summary>
+	/// Paging controls, all optional. Without them the screen stays on the first page.
+	/// </summary>
+	public GameButton pagePrevBtn;					// 前のページボタン
+	public GameButton pageNextBtn;					// 次のページボタン
+	public UILabel pageLabel;						// ページ表示
+	/// <summary>
+	/// Optional button shown only in bulk mode; it is highlighted while every item on the visible
+	/// page is flagged for bulk sale.
+	/// </summary>
+	public GameButton pageSelectBtn;				// ページ一括選択ボタン
+
 	/// <summary>
 	/// True after the slot animation has played forward; RequestSlotMove compares against it so the
 	/// clip plays only when the state really changes.
@@ -48,6 +63,11 @@
 	/// items to the bulk-sale slot or removes them.
 	/// </summary>
 	private bool isTogetherMode;					// 一括売却モード
+	/// <summary>
+	/// Zero-based page shown in the box slots. Only UpdateItemSlot writes it, after limiting the
+	/// requested page to the ones that exist.
+	/// </summary>
+	private int currentPage;						// 表示中のページ
 
 	
 	/// <summary>
@@ -65,16 +85,9 @@
 				if (this.isTogetherMode) {
 
 					if (obj.isMaterialSelect) {
-						// Removal needs both calls: the slot drops its entry, and RemoveSaleItem
-						// clears the flag and recomputes the bulk total.
-						this.saleSlot.RemoveSlotItem(obj);
-						this.RemoveSaleItem(obj);
+						this.TakeOutSaleSlot(obj);
 					} else {
-						// SortOutItemSlot reports the cursor item position as its drop position,
-						// so the cursor is refreshed before the item is added.
-						CursorItem.UpdateCursorPosition();
-						this.saleSlot.AddListItem(obj);
-
+						this.PutInSaleSlot(obj);
 					}
 				}
 			};
@@ -87,14 +100,15 @@
 	/// 
 	public override void Open()
 	{
-		// Labels, page 0 and the current selection are refreshed first; RequestSlotMove(true) then
-		// puts the screen in individual mode, which also clears any leftover bulk selection.
+		// Labels, the opening page and the current selection are refreshed first;
+		// RequestSlotMove(true) then puts the screen in individual mode, which also clears any
+		// leftover bulk selection.
 		base.Open();
 
 		// 表示情報更新
 		UpdateSaleMoney();
 		UpdateItemTotal();
-		UpdateItemSlot(0);
+		UpdateItemSlot(GetOpenPage());
 		UpdateSlotSelectItem();
 
 		// 売却スロット移動状態リクエスト
@@ -197,12 +211,13 @@
 	}
 
 	/// <summary>
-	/// Model callback after a sale; the amount argument is unused. Redrawing page 0 removes sold
-	/// items because UpdateItemSlot skips entries marked isSaleSelected.
+	/// Model callback after a sale; the amount argument is unused. Redrawing the current page
+	/// removes sold items because UpdateItemSlot skips entries marked isSaleSelected. When the
+	/// sale empties the last page, UpdateItemSlot falls back to the new last page.
 	/// </summary>
 	private void notify_sortout_sale_item_update(int result_sale_planned_amount) {
 		UpdateSlotSelectItem(ItemInventoryModel.SelectedItem);
-		UpdateItemSlot(0);
+		UpdateItemSlot(this.currentPage);
 	}
 
 	/// <summary>
@@ -246,6 +261,7 @@
 			this.saleSlot.ClearSlotItem();
 		}
 		UpdateSaleMoney();
+		UpdatePageSelectButton();
 	}
 
 	//
@@ -259,6 +275,7 @@
 		}
 		item.isMaterialSelect = false;
 		UpdateSaleMoney();
+		UpdatePageSelectButton();
 	}
 
 	//
@@ -272,6 +289,27 @@
 		}
 		item.isMaterialSelect = true;
 		UpdateSaleMoney();
+		UpdatePageSelectButton();
+	}
+
+	//
+	// ボックスのアイテムを売却スロットへ入れる
+	//
+	private void PutInSaleSlot(PossessionItemInfo item) {
+		// SortOutItemSlot reports the cursor item position as its drop position, so the cursor is
+		// refreshed before the item is added.
+		CursorItem.UpdateCursorPosition();
+		this.saleSlot.AddListItem(item);
+	}
+
+	//
+	// 売却スロットからボックスのアイテムを取り出す
+	//
+	private void TakeOutSaleSlot(PossessionItemInfo item) {
+		// Removal needs both calls: the slot drops its entry, and RemoveSaleItem clears the flag
+		// and recomputes the bulk total.
+		this.saleSlot.RemoveSlotItem(item);
+		this.RemoveSaleItem(item);
 	}
 
 	//
@@ -331,7 +369,7 @@
 	private void UpdateItemSlot(int page_index)
 	{
 		// アイテムリストを取得
-		List<PossessionItemInfo> list = ItemInventoryModel.Get().BattleResultItemList.FindAll((obj) => { return (obj.isSaleSelected == false); });
+		List<PossessionItemInfo> list = GetUnsoldItemList();
 		
 		int item_count = list.Count;					// アイテム総数
 		int slot_max = this.equipItemSlot.Length;			// スロット最大数
@@ -339,7 +377,11 @@
 		// Paging example: with 8 slots, page_index 1 gives list_head 8, so slot i shows list[8 +
 		// i]. With 11 unsold items, slots 0 to 2 get items 8 to 10 and slots 3 to 7 are set to
 		// null.
-		int list_head = page_index * slot_max;			// 取得始まるインデックス番号
+		// The requested page is limited to the existing ones first, so callers may ask for a page
+		// before the first or after the last.
+		int page_max = GetPageMax(item_count);			// ページ総数
+		this.currentPage = Mathf.Clamp(page_index, 0, page_max - 1);
+		int list_head = this.currentPage * slot_max;	// 取得始まるインデックス番号
 
 		for (int i = 0; i < slot_max; i++)
 		{
@@ -353,6 +395,101 @@
 			}
 
 		}
+
+		// The page select state reads the slots, so the controls are refreshed after the fill.
+		UpdatePageControl(page_max);
+		UpdatePageSelectButton();
+	}
+
+	//
+	// 未売却アイテムリストを取得
+	//
+	private List<PossessionItemInfo> GetUnsoldItemList() {
+		return ItemInventoryModel.Get().BattleResultItemList.FindAll((obj) => { return (obj.isSaleSelected == false); });
+	}
+
+	//
+	// ページ総数の算出
+	//
+	private int GetPageMax(int item_count) {
+		// Rounded up, and never below 1 so that an empty list still has a page to show. With 8
+		// slots, 8 items need 1 page and 9 items need 2.
+		int slot_max = this.equipItemSlot.Length;
+		if (slot_max <= 0) {
+			return 1;
+		}
+		return Mathf.Max(1, (item_count + slot_max - 1) / slot_max);
+	}
+
+	//
+	// 画面を開く時のページを取得
+	//
+	private int GetOpenPage() {
+		// Without a previous button the player could not get back to the first page, so the screen
+		// has to start there.
+		if (this.pagePrevBtn == null) {
+			return 0;
+		}
+
+		PossessionItemInfo selected_item = ItemInventoryModel.SelectedItem;
+		int slot_max = this.equipItemSlot.Length;
+		if (selected_item == null || slot_max <= 0) {
+			return 0;
+		}
+
+		// A selected item that is not among the unsold results also starts on the first page.
+		int index = GetUnsoldItemList().FindIndex((obj) => { return (obj == selected_item); });
+		return index < 0 ? 0 : index / slot_max;
+	}
+
+	//
+	// ページ切り替えボタンとページ表示の更新
+	//
+	private void UpdatePageControl(int page_max) {
+		if (this.pagePrevBtn != null) {
+			this.pagePrevBtn.SetButtonLock(this.currentPage <= 0);
+		}
+		if (this.pageNextBtn != null) {
+			this.pageNextBtn.SetButtonLock(this.currentPage >= page_max - 1);
+		}
+		if (this.pageLabel != null) {
+			// The label counts pages from 1.
+			this.pageLabel.text = (this.currentPage + 1).ToString() + " / " + page_max.ToString();
+		}
+	}
+
+	//
+	// 表示中ページのアイテムリストを取得
+	//
+	private List<PossessionItemInfo> GetPageItemList() {
+		List<PossessionItemInfo> page_item_list = new List<PossessionItemInfo>();
+		foreach (EquipItemSlot slot in this.equipItemSlot) {
+			if (slot.Item != null) {
+				page_item_list.Add(slot.Item);
+			}
+		}
+		return page_item_list;
+	}
+
+	//
+	// 全てのアイテムが一括売却に選択されているかどうか
+	//
+	private bool IsAllMaterialSelect(List<PossessionItemInfo> item_list) {
+		// An empty page does not count as selected.
+		if (item_list.Count == 0) {
+			return false;
+		}
+		return item_list.TrueForAll((obj) => { return obj.isMaterialSelect; });
+	}
+
+	//
+	// ページ一括選択ボタンの更新
+	//
+	private void UpdatePageSelectButton() {
+		if (this.pageSelectBtn == null) {
+			return;
+		}
+		this.pageSelectBtn.SetButtonSelect(IsAllMaterialSelect(GetPageItemList()));
 	}
 
 	//
@@ -430,6 +567,11 @@
 		// sale buttons is ever shown.
 		this.saleTogetherBtn.gameObject.SetActive(isTogetherMode);
 		this.saleBtn.gameObject.SetActive(!isTogetherMode);
+		// Selecting a whole page only has a meaning for the bulk sale.
+		if (this.pageSelectBtn != null) {
+			this.pageSelectBtn.gameObject.SetActive(isTogetherMode);
+			UpdatePageSelectButton();
+		}
 		// Setting individual mode, including on Open, discards all bulk selections.
 		if (isTogetherMode == false) {
 			ClearSlotItem();
@@ -487,4 +629,50 @@
 		// Flips between individual and bulk mode.
 		RequestSlotMove(!isSlotBeenMoved);
 	}
+
+	/// <summary>
+	/// 前のページボタン
+	/// </summary>
+	/// <param name="gameobject"> ボタンのGameObject </param>
+	private void Btn_PagePrev(GameObject gameobject)
+	{
+		// Bulk selections are kept, so one bulk sale can gather items from several pages.
+		UpdateItemSlot(this.currentPage - 1);
+	}
+
+	/// <summary>
+	/// 次のページボタン
+	/// </summary>
+	/// <param name="gameobject"> ボタンのGameObject </param>
+	private void Btn_PageNext(GameObject gameobject)
+	{
+		UpdateItemSlot(this.currentPage + 1);
+	}
+
+	/// <summary>
+	/// ページ一括選択ボタン
+	/// </summary>
+	/// <param name="gameobject"> ボタンのGameObject </param>
+	private void Btn_PageSelect(GameObject gameobject)
+	{
+		// Like a click on a box slot, this only acts in bulk mode.
+		if (this.isTogetherMode == false) {
+			return;
+		}
+
+		// A fully flagged page is taken out of the bulk-sale slot; otherwise the items still
+		// missing from it are added.
+		List<PossessionItemInfo> page_item_list = GetPageItemList();
+		if (IsAllMaterialSelect(page_item_list)) {
+			foreach (PossessionItemInfo item in page_item_list) {
+				TakeOutSaleSlot(item);
+			}
+		} else {
+			foreach (PossessionItemInfo item in page_item_list) {
+				if (IsCanDrapItem(item)) {
+					PutInSaleSlot(item);
+				}
+			}
+		}
+	}
 }
